When a migration fails while saving, the single error in the report often says only that saving failed and to see the inner exception, which the report never includes. The entry should also state the underlying cause, so a failed run can be diagnosed from the report alone.

The catch block turns any exception into one string made of the outer exception's type name and message. That is enough when the exception carries its own explanation, but EF Core wraps database failures raised in SaveChanges in a DbUpdateException whose message is generic. The useful text, such as the constraint SQLite rejected, sits in InnerException, and nothing here reads that. Since the exception goes no further than this block, the detail is lost for good: the caller gets only the report back from Run.

Take a save that breaks a unique constraint on the workspace key. At present the entry reads "DbUpdateException: An error occurred while saving the entity changes. See the inner exception for details." With the chain included, the same text is followed by " -> SqliteException: SQLite Error 19: 'UNIQUE constraint failed: ...'", which names the column at fault. An unwrapped InvalidOperationException with message "x" gives "InvalidOperationException: x" both before and after, because a chain of one has nothing to join.

I could use ex.ToString(), but that brings stack traces into a report meant to be read as short messages. Catching DbUpdateException separately would cover the save case only, while other wrappers, such as a TypeInitializationException from a library that fails to load, hide their cause in the same way. Reporting only the innermost exception would drop the fact that the failure happened during a save. Walking InnerException from the outside in keeps that context and needs no special cases.

It has to remain one entry per failure, because callers may count Errors, so the parts are joined into a single string instead of being added one by one. The start of the entry also stays as it is, which helps anyone matching on the outer type name. An AggregateException contributes only its first inner exception, which I accept, as this code is synchronous. A test should pin down a two-level chain, its order, and the unchanged text for an exception without an inner one.

@@ -128,7 +128,9 @@
             {
                 // A failure after some SaveChanges calls leaves the earlier sections already
                 // written to the target.
-                report.Errors.Add($"{ex.GetType().Name}: {ex.Message}");
+                // The whole exception chain goes into a single entry, so one failure still counts
+                // as one error.
+                report.Errors.Add(DescribeException(ex));
             }
             finally
             {
@@ -140,5 +142,21 @@
 
             return report;
         }
+
+        /// <summary>
+        /// Describes an exception together with everything it wraps, outermost first. EF Core
+        /// reports a failed save as a DbUpdateException whose own message only points to the
+        /// inner exception, so the outer message alone does not say what went wrong.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            var parts = new List<string>();
+            for (var e = ex; e != null; e = e.InnerException)
+            {
+                parts.Add($"{e.GetType().Name}: {e.Message}");
+            }
+
+            return string.Join(" -> ", parts);
+        }
     }
 }
